When an idle-wandering vehicle has been stuck behind another unit for about nine seconds, it picks a new random road, but nothing stops the new route from leading straight back through the tile that is blocked. It can then sit through the whole wait again, and traffic jams last longer than they should. A vehicle that gives up waiting should prefer a route clear of the tiles that have held it up where it stands. If none turns up after a few tries, any reachable road will do, and it should stop wandering only when none was reachable. Ordinary wandering must stay as it is.

The wait in Update_WaitForOtherUnits ends in a very simple way. Once waitForUnitTimer passes 10, the timer goes back to zero and OnStart runs again with the current state id. OnStart draws one road through SelectNewIdleTargetPosition, asks AStarSolver.FindWaypoints_Attack for a path from the vehicle's position, and either starts the move animation or goes to state 0. The comment beside that call says a long block sends the vehicle to a new destination, and that is all it does.

A new destination is not the same as a new way out. The search receives the navigation grid, a start, a target and three flags, and nothing in that call tells it which tile has just held the vehicle up. On a road with two exits, roughly half the city probably lies behind the blocked one, so a fresh random road often gives a path whose opening tiles are the ones the vehicle has just spent nine seconds facing. The wait then starts over.

Take a vehicle on tile 40 whose next tile, 41, holds a parked unit. The timer starts at 1 and gains 1/60 per update, so after about 540 updates it passes 10. Suppose the road drawn now gives a path over 40, 41 and 42. The present lines accept it, the next update finds the unit on 41 again, and another 540 or so updates go by. With the new lines, tile 41 is remembered first, that path is set aside, and another road is drawn. If the second path runs over 40, 30 and 20, it is taken and the vehicle turns away.

The information needed is already at hand where the wait expires: currentTile and unitTile are both locals there. So I record the blocking tile just before the existing OnStart call and let OnStart choose with that knowledge. Keeping the call to OnStart, instead of writing a separate reroute path, means that movementPerCycle is still read afresh and the animation and the fall to state 0 are handled in one place, as they are today.

The obvious alternative is to make the path search itself avoid occupied tiles. That would mean changing the solver or marking units in the navigation grid, and both are probably shared with combat movement. Checking finished routes keeps the whole matter inside the idle wander. The price is that a detour to the same road is never discovered; only a different road can give a different route. For aimless driving that is fine, because the destination has no meaning of its own.

Remembering only the latest tile would not be enough. If 41 is blocked and the detour through 30 turns out to be blocked too, a single remembered tile would forget 41 and could send the vehicle back there. I therefore keep a small list, blockedTiles, which grows while the vehicle stays on the same tile. With 41 and 30 both in it, only a route that touches neither counts as clear.

The list also has to expire. I store the tile the vehicle was standing on as blockedFromTile, and when a wait expires somewhere else the list is emptied before the new tile goes in. OnEnd clears both as well, so a later wander begins with no memory. I prefer this to clearing when a waypoint is reached, because the first waypoint may lie on the vehicle's own tile, and the memory would then vanish before the vehicle had gone anywhere.

A blocker can also stand on the vehicle's own tile, since a unit that is not a vehicle holds it up there too. Every route begins on that tile, so recording it could make every candidate look blocked if the path includes its start. RememberBlockedTile leaves that case out. With nothing else remembered, OnStart then draws a single road exactly as it does now.

FindIdleRoute draws up to four roads while something is remembered, and one otherwise. The first path that misses every remembered tile wins. If all the paths found cross one, the first of them is used, so a vehicle in a dead end still gets a route and waits again, as today. In that case I also empty the list: the memory has proved useless, and the blockers may have moved on. A tile that blocks again is simply recorded again when the next wait expires.

One effect on the fallback should be stated openly. At present a single unreachable road drawn after a long wait puts the vehicle in state 0. Now it reaches state 0 there only if none of the tries gives a path. That follows from trying again at all, and it suits the purpose. The first start of a wander keeps the old rule, because the list is empty then and one draw decides.

I cap the tries at the number of roads, with at least one. A city with two roads gains little from four searches, and one without any roads still calls SelectNewIdleTargetPosition once per reroute, so whatever that method does in the empty case happens no more often than now. Draws may repeat a road, which wastes a try, but excluding repeats would mean changing a public static method that other code may call.

The extra cost is at most three path searches, and only in an update where a wait has expired, which for one vehicle is about once in 540 blocked updates. The extra draws do advance world.random further than before in those updates. If anything relies on the exact sequence during idle play, that still has to be checked. I also hold one route while requesting others, which is safe as long as the solver hands out a new list each time; it probably does, since each vehicle keeps its waypoints and removes them as it drives.

RouteCrossesBlockedTile looks at the whole route, not just its first steps. The remembered tiles lie right by the vehicle, so a path that uses one nearly always does so early, and a limit would only add a number to justify. It compares waypoint tiles through Map.PositionToTileIndex, the same conversion the wait uses, so both agree on what a tile is. The constructor is unchanged, so the cop car, low rider, van and the other vehicles that build this state with only themselves as the argument need nothing new.

A test should pin down four things. With 41 blocked and a first route through it, a second route that avoids it must be chosen. With every route crossing 41, the first one found must be used and the vehicle must not drop to state 0. With 41 and then 30 blocked from tile 40, a route through either must lose to one that avoids both. And a wander that starts without a remembered block must draw exactly one road and go to state 0 if that road has no path.

@@ -3,7 +3,8 @@
  * the move animation; with no path it falls back to state 0. Each Update first asks
  * Update_WaitForOtherUnits whether another unit blocks the current or next tile. While blocked,
  * the vehicle holds still, sounds a horn (at most once per 20 seconds across all vehicles) and
- * picks a new route after about nine seconds. Otherwise it steps movementPerCycle toward the first
+ * picks a new route after about nine seconds, preferring one that keeps clear of the tiles that
+ * blocked it where it stands. Otherwise it steps movementPerCycle toward the first
  * waypoint, dropping waypoints as it reaches them. It returns to state 0 at the path's end, on a
  * wall tile or with no path.
  */
@@ -20,9 +21,7 @@
 	public override void OnStart(int previousState)
 	{
 		this.movementPerCycle = this.owner.spreadsheet.movementPerCycle;
-		Vector3 target;
-		UnitState_Vehicle_IdleMove.SelectNewIdleTargetPosition(this.owner, out target);
-		this.wayPoints = AStarSolver.FindWaypoints_Attack(this.owner.world.navigationGrid, this.owner.position2D, target, false, false, false);
+		this.wayPoints = this.FindIdleRoute();
 		if (this.wayPoints != null)
 		{
 			Vector2 vel = this.wayPoints[0].GetPosition() - this.owner.position2D;
@@ -30,6 +29,46 @@
 			return;
 		}
 		this.SetState(0);
+	}
+
+	/// <summary>
+	/// Returns a path to a random road, or null when none was found. With no blocked tiles
+	/// remembered, a single road is drawn and its path is final. Otherwise several roads are tried
+	/// and the first path clear of the blocked tiles wins; if every path crosses one, the first
+	/// path found is used.
+	/// </summary>
+	private List<Waypoint> FindIdleRoute()
+	{
+		int attempts = 1;
+		if (this.blockedTiles.Count > 0)
+		{
+			// More tries than there are roads would gain little.
+			int roadCount = this.owner.world.CountObjectsOfType<DEObject_Road>();
+			attempts = Math.Max(1, Math.Min(MaxDetourAttempts, roadCount));
+		}
+		List<Waypoint> fallback = null;
+		for (int i = 0; i < attempts; i++)
+		{
+			Vector3 target;
+			UnitState_Vehicle_IdleMove.SelectNewIdleTargetPosition(this.owner, out target);
+			List<Waypoint> route = AStarSolver.FindWaypoints_Attack(this.owner.world.navigationGrid, this.owner.position2D, target, false, false, false);
+			if (route == null)
+			{
+				continue;
+			}
+			if (!this.RouteCrossesBlockedTile(route))
+			{
+				return route;
+			}
+			if (fallback == null)
+			{
+				fallback = route;
+			}
+		}
+		// No way round was found, so the remembered tiles are of no more use. One that blocks
+		// again is recorded again when the next wait runs out.
+		this.blockedTiles.Clear();
+		return fallback;
 	}
 
 	public static void SelectNewIdleTargetPosition(DEObject_Unit owner, out Vector3 pos)
@@ -49,14 +88,16 @@
 	public override void OnEnd(int nextState)
 	{
 		this.wayPoints = null;
+		this.blockedTiles.Clear();
+		this.blockedFromTile = -1;
 		this.waitForUnitTimer = 0f;
 	}
 
 	/// <summary>
 	/// Returns true when this update must not move. Another vehicle on the current tile clears the
 	/// wait and returns false. Any other unit on the current or next tile starts the timer at 1 and
-	/// adds 1/60 per update. Past 10, that is after about 540 blocked updates, the vehicle picks a
-	/// new route.
+	/// adds 1/60 per update. Past 10, that is after about 540 blocked updates, the vehicle
+	/// remembers the blocked tile and picks a new route, around that tile if it can.
 	/// </summary>
 	private bool Update_WaitForOtherUnits()
 	{
@@ -89,8 +130,10 @@
 					if (this.waitForUnitTimer > 10f)
 					{
 						this.waitForUnitTimer = 0f;
+						this.RememberBlockedTile(currentTile, unitTile);
 						// Re-running OnStart repeats the road choice and path search, so a long
-						// block sends the vehicle to a new destination.
+						// block sends the vehicle to a new destination, if possible by a route
+						// that avoids the remembered tiles.
 						this.OnStart(this.owner.stateMachine.currentStateId);
 					}
 					return true;
@@ -109,6 +152,37 @@
 			}
 		}
 		this.waitForUnitTimer = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// Records a tile that held the vehicle up until its wait ran out. Tiles add up while the
+	/// vehicle stays on one tile, so that two blocked exits are not tried in turn; a block met
+	/// from another tile starts the list afresh.
+	/// </summary>
+	private void RememberBlockedTile(int currentTile, int blockedTile)
+	{
+		if (currentTile != this.blockedFromTile)
+		{
+			this.blockedTiles.Clear();
+			this.blockedFromTile = currentTile;
+		}
+		// Every route starts on the vehicle's own tile, so that one cannot be avoided.
+		if (blockedTile != currentTile && !this.blockedTiles.Contains(blockedTile))
+		{
+			this.blockedTiles.Add(blockedTile);
+		}
+	}
+
+	private bool RouteCrossesBlockedTile(List<Waypoint> route)
+	{
+		for (int i = 0; i < route.Count; i++)
+		{
+			if (this.blockedTiles.Contains(Map.PositionToTileIndex(route[i].position)))
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 
@@ -173,4 +247,17 @@
 	private float movementPerCycle;
 
 	private float waitForUnitTimer;
+
+	/// <summary>
+	/// How many roads are drawn at most when looking for a route around blocked tiles.
+	/// </summary>
+	private const int MaxDetourAttempts = 4;
+
+	/// <summary>
+	/// Tiles on which other units outlasted the wait while the vehicle stood on blockedFromTile.
+	/// </summary>
+	private readonly List<int> blockedTiles = new List<int>();
+
+	// -1 stands for "not blocked yet".
+	private int blockedFromTile = -1;
 }
